The offset-direction editor base class says the same things several times over. The one-byte marshalling rule is spelled out in full on every flag accessor, the command setter holds the outgoing command in two locals, Value hand-writes storage it does nothing with, and Dispose calls the base from two separate branches. The repetition hides the few places where the class really does something. Make it shorter and easier to follow, with each rule stated once where possible. Nothing may change for derived editors, bindings or native callers: same members, marshalling, notifications and release order.

The class is mostly state, so its reading cost should be low, yet the interesting parts are buried in repetition. The full name of the marshalling attribute and of its U1 argument appears eleven times: twice on each of the five flags and once on the parameter of Dispose. None of those lines is wrong. They are simply so long that a reader has to compare them character by character to be sure that they all say the same thing.

The flags are the largest part. Each of the five has a return attribute on its getter and a param attribute on its setter, each on its own line above a bare get or set. I import System.Runtime.InteropServices once at the top and put each short attribute on the same line as its accessor. A flag then reads as two parallel lines, and an accessor with a different attribute stands out immediately.

I consider wrapping the marshalling in something shared, such as a helper type for a one-byte bool, and reject it. The attributes have to sit on the accessors themselves, because they are metadata about how each return value and parameter crosses to native code, and the property type has to remain bool for anyone who binds to it or sets it. An import shortens the spelling without touching the metadata. MarshalAs(UnmanagedType.U1) resolves to exactly the attribute and enum value that the long form names.

The import brings a whole namespace into scope, so I weigh the risk of a name clash. The names that depend on it are MarshalAs and UnmanagedType. A type with either name inside ManagedUI or ManagedUI.Interop would win over the import, but that seems very unlikely, and a build would most likely expose it at once. I leave the other qualified names as they are, including ICommand, since that is a plausible name for an interop layer to define itself and the gain there is small.

In the command setter, the current command is read into previous, and inside the branch it is copied again into old, which is only used for the IDisposable check. Nothing assigns previous in between, so the copy carries no information. It only makes the reader ask whether the two can differ. I use previous throughout, and I fold the separate declaration and assignment of disposable into one statement.

The condition in that setter casts both sides to object before comparing. Both operands are of an interface type, so != is already a reference comparison there, and a command class that overloads equality operators or overrides Equals has no influence on it. Dropping the casts keeps the meaning and removes a hint of subtlety that does not exist.

Two inputs show that the setter stays the same. Suppose the field holds a disposable command A and null is assigned. Today previous and old are both A, the field becomes null, PropertyChanged is raised for EnterKeyCommand, and A is disposed. With the shorter form previous is A, the field becomes null, the same notification goes out, and A is disposed after it. If A is assigned while the field already holds A, the comparison is false in both forms, so there is neither a notification nor a disposal. The order matters here: a listener that reacts to the notification must already see the new value, and the old command must still be alive at that point. I therefore keep the assignment, the notification and the disposal in their present sequence.

I do not touch the destroyer registration just above the comparison. It runs for every non-null value, even when the same command is set again, and one could be tempted to move it inside the branch. That would change how often the base is asked to register, and whether the base tolerates a different count would have to be checked. It is a behaviour question, and this work is meant to answer none of those.

Value is a virtual property whose accessors only return and assign m_Value. An automatic property says this in one line. The property stays public and virtual with the same type, so an override such as the one in OffsetDirectionEditor still binds to it, and a fresh instance still starts with the default OffsetDirection. The field is private and the class carries no serialization attribute, so its name is no contract. The only thing it could disturb is reflection on the private name, which is improbable.

The comments on that property need care, because one of them documents the field. The fact worth keeping is that an override bypasses the base storage, so I join it to the remark that setting Value raises no notification. Both stay true and now sit on the one member that they describe. I do not take the opportunity to add a notification to Value, tempting as the contrast with the command property is. Bindings and derived editors would see events that they do not get today.

Dispose branches on disposing, and each branch has its own call to the base, one with true and one with false. In both cases the argument equals disposing. So the base call can be written once, in the finally, with disposing as its argument, and only the call to OnDisposing needs the condition. I keep the hook even though the present comment calls it empty, because it marks where this class releases its own things, and the try and finally around it are what make it safe to fill in later. Forwarding straight to the base would be shorter still, but it would throw that guarantee away.

With Dispose(true), the present code runs the hook and then base.Dispose(true), even if the hook throws, and the new form does exactly that. With Dispose(false), the present code goes to the else branch and calls base.Dispose(false) only. The new form enters the try, skips the hook and calls base.Dispose(false) from the finally. The one difference is that the false path now reaches the base from within a finally as the true path already does, which has no effect on the result or on an exception that leaves the base. The HandleProcessCorruptedStateExceptions attribute stays on the method. The opening comment of the file describes the handover only for the disposing case, so I reword it to cover both paths.

A test should pin down what must not move. With a small derived class, it can set a disposable command by reflection, because the setter is private, replace it with null through the base's release, and check that one notification arrives before the command is disposed. Another check can read the accessors by reflection and confirm that each flag still carries U1 on its getter's return value and its setter's parameter. For Dispose, it is enough to see the base's release happen once for true and once for false, and for Value, that an override is used when the property is reached through the base type.

@@ -2,9 +2,11 @@
  * Holds the editable state of one offset-direction field. That state is a current value, an
  * enter-key command, and plain flags for enabled, locked, syntax-error and has-value. The command
  * follows the base class's release pattern: it registers a destroyer that nulls and disposes the
- * command when the base releases its resources. Dispose runs a local hook, then hands over to the
- * base inside a finally.
+ * command when the base releases its resources. Dispose hands over to the base inside a finally on
+ * every path, and runs a local hook first when it is disposing.
  */
+using System.Runtime.InteropServices;
+
 namespace ManagedUI.Interop
 {
     public abstract class OffsetDirectionEditorBase : ManagedUI.Interop.OffsetDirectionViewModelBase, System.IDisposable
@@ -29,13 +31,11 @@
                     base.RegisterCommandDestroyer(new System.Action<System.Windows.Input.ICommand>(command => this.EnterKeyCommand = command));
                 }
                 System.Windows.Input.ICommand previous = this.m_EnterKeyCommand;
-                if ((object)previous != (object)value)
+                if (previous != value)
                 {
-                    System.Windows.Input.ICommand old = previous;
                     this.m_EnterKeyCommand = value;
                     this.RaisePropertyChanged("EnterKeyCommand");
-                    System.IDisposable disposable;
-                    disposable = old as System.IDisposable;
+                    System.IDisposable disposable = previous as System.IDisposable;
                     if (disposable != null)
                     {
                         disposable.Dispose();
@@ -45,25 +45,10 @@
             }
         }
         /// <summary>
-        /// Storage for Value; an override of Value, as in OffsetDirectionEditor, bypasses it.
+        /// Unlike the command property, setting Value raises no change notification. An override of
+        /// Value, as in OffsetDirectionEditor, bypasses the storage behind it.
         /// </summary>
-        private ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection m_Value;
-
-        /// <summary>
-        /// Unlike the command property, setting Value raises no change notification.
-        /// </summary>
-        public virtual ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection Value
-        {
-            get
-            {
-                return this.m_Value;
-            }
-
-            set
-            {
-                this.m_Value = value;
-            }
-        }
+        public virtual ZENVEVEL.Interop.WireframeLineNormalChainManagerViewModel.OffsetDirection Value { get; set; }
 
         /// <summary>
         /// These flags are plain auto-properties that raise no PropertyChanged. The one-byte
@@ -71,42 +56,32 @@
         /// </summary>
         public bool IsEnabled
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            [return: MarshalAs(UnmanagedType.U1)] get;
+            [param: MarshalAs(UnmanagedType.U1)] set;
         }
 
         public bool IsHardLocked
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            [return: MarshalAs(UnmanagedType.U1)] get;
+            [param: MarshalAs(UnmanagedType.U1)] set;
         }
 
         public bool IsSoftLocked
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            [return: MarshalAs(UnmanagedType.U1)] get;
+            [param: MarshalAs(UnmanagedType.U1)] set;
         }
 
         public bool HasSyntaxError
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            [return: MarshalAs(UnmanagedType.U1)] get;
+            [param: MarshalAs(UnmanagedType.U1)] set;
         }
 
         public bool HasValue
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            [return: MarshalAs(UnmanagedType.U1)] get;
+            [param: MarshalAs(UnmanagedType.U1)] set;
         }
 
         private void OnDisposing()
@@ -118,24 +93,20 @@
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // When disposing, the empty OnDisposing runs first, then the base in a finally so a
-            // throw cannot skip its release. Otherwise only the base's false path runs.
-            if (disposing)
+            // Only a disposing call runs the empty OnDisposing. The base runs on both paths, in a
+            // finally so a throw from the hook cannot skip its release.
+            try
             {
-                try
+                if (disposing)
                 {
                     this.OnDisposing();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
